GetCost returns 0 when a currency has no rate table, and a priced amount can also come to 0. Callers can't tell "costs nothing" from "cannot be priced", so an unpriced currency may look free. Let them ask beforehand; existing costs must stay the same.

GetCost documents 0 as its answer for a currency without a table, but 0 is also a legitimate price. The summary says the cost is the completed steps plus the lower tier's rate, with partial steps dropped. With tiers (0,0) and (100,10), a step is 10, so an amount of 5 gives 5/10 + 0 = 0. A currency with no table gives 0 as well. The number alone cannot separate the two, and a purchase flow that trusts it could treat an unpriced currency as free.

I don't want to change what GetCost returns. A -1 or an exception would separate the cases, but any caller that relies on 0 today would then behave differently. Instead I add a public query, HasConversionRates, that takes the currency and answers from Rates by matching Type. For the two cases above it returns true for the currency with tiers and false for the one without, while GetCost still gives 0 for both. The GetCost summary should point to the query, since that is where someone meets the ambiguous zero.

The query reads Rates, which Initialize creates, so it has the same ordering requirement as GetCost. The header comment names only GetCost there, so it has to mention both. I don't make an early call return false: that would report a missing table when the tables simply haven't been loaded. The query also says only that a table exists, not that its tiers are usable; a row with too few tiers to interpolate between is a data problem I leave alone.

A test should load a table for one currency only and check true for it and false for another, with GetCost still returning 0 for the latter. It should also pin the documented example, 550 against (100,1) and (1000,10) costing 5, and a table whose computed cost is 0 but which still answers true.

@@ -1,8 +1,9 @@
 /*
  * Holds the purchase state shared by the controller and commands, which is the selected
  * purchasable and the special currency amount needed to cover it. It also loads per-currency rate
- * tiers from a CSV resource. Initialize must run before GetCost, because it creates Rates. GetCost
- * prices an amount by linear interpolation between the two tiers around it.
+ * tiers from a CSV resource. Initialize must run before GetCost and HasConversionRates, because it
+ * creates Rates. HasConversionRates tells whether a currency has a rate table. GetCost prices an
+ * amount by linear interpolation between the two tiers around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,17 @@
     }
 
     /// <summary>
-    /// Returns 0 when the currency has no table. Example with tiers (100,1) and (1000,10) and
+    /// Tells whether a rate table is loaded for the currency. Use it to tell a real cost of 0 from
+    /// the 0 that GetCost returns for a currency without a table.
+    /// </summary>
+    public bool HasConversionRates(CurrencyType currencyType)
+    {
+        return Rates.Any(x => x.Type == currencyType);
+    }
+
+    /// <summary>
+    /// Returns 0 when the currency has no table. A computed cost can also be 0, so check
+    /// HasConversionRates to tell them apart. Example with tiers (100,1) and (1000,10) and
     /// amount 550: valueSoFar 450, deltaRate 9, deltaThreshold 900, step 100, so the cost is
     /// 450/100 + 1 = 5. Integer division drops partial steps.
     /// </summary>
